The card gestures in the library scene can only be played whole. A drag picks up the card, carries it over the drop zone and lets it go in a single call, so `look` never shows the zone lit with a card over it. Hovering has the same problem, and each gesture is tied to one fixed card. I want to drive a drag, a hover and a held press one step at a time from `send`, on any of the hand's three cards, with a plain message when a step makes no sense. The existing `PlayAnim` gestures must do what they do now.

The scene exists so that somebody can send a message to a part and then see the effect, either in the log or with `look`. For gestures this falls short. `Drag` calls the begin handler, optionally `EngineHost.ClickObject` on the zone, then the move handler, and for a trigger's drag finishes with `OnEndDrag`, all inside one method. By the time anything else can run, the drag is over.

The drop zone shows the cost best. Its `OnDragEnter` listener enables the `lit` object through `GlobalClick` and its `OnDragExit` listener disables it again, and the comment says that the zone lights while a card is over it. With `send DragHandler PlayAnim` there is no moment between the move and the release at which `look` could see that state. The wiring may be right, but the scene gives no way to confirm it by eye.

Hovering is built the same way. The action on `PointerHandler` calls `OnPointerEnter` on the `FlexEventTrigger` card and `OnPointerExit` straight after it. The two log lines can appear, but anything that should hold while the pointer rests on a card cannot be examined.

The second limit is the choice of card. The drag onto the zone and the drop outside it both use `target`, the arrow uses `third`, and hover and press both use `flex`. The hand is dealt all three, and each one gets a `FlexEventTrigger`, so there is no reason in the triggers themselves why only one card should be draggable by command.

The root of it is that `Drag` has no state that outlives the call. The card, the handlers and the last pointer position are locals and parameters. I therefore turn it into a small object, `CardDrag`. Its constructor picks the card up where it lies, `MoveTo` and `MoveOver` carry it, and `LetGo` sends the end event at the place it was last carried to. The handler choice stays as it is: the trigger by default, the aiming `DragHandler` if one is passed.

On top of that I add one part, `CardGestures`, a nested `MonoBehaviour` with small private methods taking a string or nothing, like `LogIn` and `Matchmake` on the `Serverlib` client. It offers `PickUp`, `MoveTo`, `MoveOverZone`, `LetGo`, `Enter`, `Leave` and `Press`. It remembers the held drag and the card under the pointer from one message to the next, which is exactly what is missing.

I consider putting pauses into the existing `PlayAnim` actions instead, since the controller already runs a `SleepAnim`. That would make the lit zone visible for a moment, but it would change the timing of gestures that work today, make the viewer race a delay, and still fix the card. Separate steps leave the pace to whoever is sending.

The whole gestures become short chains over the same object, so there is one description of a drag and not two. The drag onto the zone now takes its coordinates from the zone's own transform. That transform is set to (10, -10, 0), so the pointer goes to 10, -10 just as the literal arguments send it today. The order also holds: begin, then the click on the zone, then the move, then the end.

Take the drop outside a zone. Today `Drag(target, -8, -6, null)` begins at the card's position, skips the click, moves to -8, -6 and ends there. The chain `MoveTo(-8, -6).LetGo()` hands on the same three events at the same positions. The new route spreads this over messages: `send CardGestures PickUp Card3`, then `MoveTo -8,-6`, then `LetGo`, with a pause wherever one is wanted. `PickUp Card3` followed by `MoveOverZone` leaves the card held over the zone, so the light can be looked at before the release.

The arrow's gesture needs care because it is never finished today: `Drag` skips `OnEndDrag` when `aim` is given, and the comment says `OnDragEnd` lets go. The chain for it simply stops after `MoveOver`, which makes the holding explicit. I do not add stepwise aiming, because it already holds its state for inspection and its release belongs to the handler, not to the card's trigger.

Steps can now arrive in a senseless order, which was impossible before. `PickUp` while a card is held reports which card it is and keeps it. `MoveTo`, `MoveOverZone` and `LetGo` with nothing held say so. An unknown name such as `Card9` gets a message listing the names that do exist. `Enter` on a second card leaves the first one beforehand, as a real pointer would, and `Leave` over no card only reports that.

The argument of `MoveTo` is one token, `X,Y`, so it does not depend on how spaces in an argument are treated. I parse it with the invariant culture, so `0.5,-6` reads the same on a machine whose decimal separator is a comma. An argument of `10` alone has one piece where two are needed, so the part answers that it takes X,Y and the card stays where it is. That parsing is the only reason for the extra import.

Two things remain to be checked in use. A stepped drag and a `PlayAnim` drag probably go through the same `DragHandler`, which likely expects one drag at a time, so the part's comment tells the reader to let go first. I also rely on a move without a click on the zone counting as leaving it, as the existing drop outside a zone appears to. If the zone stayed lit after `MoveOverZone` and `MoveTo -8,-6`, that would need a look at how the zone is detected.

A test should pin down that `lit` is active after `PickUp DragTarget` and `MoveOverZone` and inactive after moving away, that `LetGo` over the zone logs the drop, and that the three `PlayAnim` drags log what they log now. It should also cover the refusals: a second `PickUp`, a bad `MoveTo` argument and a `LetGo` with empty hands. The scene is built through `LibraryParts.Build(t)`, whose signature stays put, so the only difference there is one more object among the parts.

@@ -1,6 +1,7 @@
 // The common UI library's parts, one object per component named after it, for the host's `send`.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +12,7 @@
 
 // `send NAME METHOD [ARG]` makes each act, logged or shown by `look`. `send NAME PlayAnim` plays an
 // anim, or, where the component's own methods take pointer events, the gesture the event system would
-// hand on.
+// hand on. `send CardGestures STEP [ARG]` makes such gestures a step at a time, on any card of the hand.
 public static class LibraryParts
 {
     static QualeniaAnimController anim;
@@ -53,6 +54,107 @@
         }
     }
 
+    // The pointer on the hand's cards, a step at a time, so that `look` shows what holds between steps:
+    // PickUp NAME, MoveTo X,Y, MoveOverZone, LetGo; Enter NAME, Leave; Press NAME (a right click after
+    // a second). There is one pointer: LetGo before another part's PlayAnim drags a card.
+    public class CardGestures : MonoBehaviour
+    {
+        public GameObject[] cards;
+        public GameObject zone;
+        CardDrag held;
+        GameObject over;
+
+        void PickUp(string name)
+        {
+            if (held != null)
+            {
+                Say(held.card.name + " is still held, LetGo first");
+                return;
+            }
+            GameObject card = Named(name);
+            if (card == null) return;
+            held = new CardDrag(card);
+            Say("holding " + card.name);
+        }
+
+        void MoveTo(string place)
+        {
+            if (!Holding()) return;
+            string[] xy = place.Split(',');
+            if (xy.Length != 2 || !Number(xy[0], out float x) || !Number(xy[1], out float y))
+            {
+                Say("MoveTo takes X,Y, not " + place);
+                return;
+            }
+            held.MoveTo(x, y);
+            Say(held.card.name + " is at " + held.card.transform.position);
+        }
+
+        void MoveOverZone()
+        {
+            if (!Holding()) return;
+            held.MoveOver(zone);
+            Say(held.card.name + " is over " + zone.name);
+        }
+
+        void LetGo()
+        {
+            if (!Holding()) return;
+            CardDrag drag = held;
+            held = null;
+            drag.LetGo();
+            Say(drag.card.name + " let go, now at " + drag.card.transform.position);
+        }
+
+        // The pointer leaves the card it was over, if any, before it enters the next.
+        void Enter(string name)
+        {
+            GameObject card = Named(name);
+            if (card == null) return;
+            if (over != null) Leave();
+            over = card;
+            card.GetComponent<FlexEventTrigger>().OnPointerEnter(Pointer(card));
+        }
+
+        void Leave()
+        {
+            if (over == null)
+            {
+                Say("the pointer is over no card");
+                return;
+            }
+            GameObject card = over;
+            over = null;
+            card.GetComponent<FlexEventTrigger>().OnPointerExit(Pointer(card));
+        }
+
+        void Press(string name)
+        {
+            GameObject card = Named(name);
+            if (card == null) return;
+            card.GetComponent<FlexEventTrigger>().OnPointerDown(Pointer(card));
+            Say("pressing on " + card.name);
+        }
+
+        bool Holding()
+        {
+            if (held == null) Say("no card is held, PickUp one first");
+            return held != null;
+        }
+
+        GameObject Named(string name)
+        {
+            GameObject card = cards.FirstOrDefault(c => c.name == name);
+            if (card == null) Say("no card " + name + ", only " + string.Join(", ", cards.Select(c => c.name)));
+            return card;
+        }
+
+        static bool Number(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        static void Say(string text) => Debug.Log("CardGestures: " + text);
+    }
+
     static T Part<T>(Transform parent, string name, Action<T> wire = null) where T : Component
     {
         var go = Make(name, parent);
@@ -192,17 +294,43 @@
         pointerCurrentRaycast = new RaycastResult { gameObject = card }
     };
 
-    // A drag as the event system hands it on, to the card's trigger or to an aiming handler: the card is
-    // picked up and moved to (x, y), over a zone if one is given; the trigger's drag is let go there.
-    static void Drag(GameObject card, float x, float y, GameObject over, DragHandler aim = null)
-    {
-        var t = card.GetComponent<FlexEventTrigger>();
-        Action<PointerEventData> begin = t.OnBeginDrag, move = t.OnDrag;
-        if (aim != null) { begin = aim.OnBeginDrag; move = aim.OnDrag; }
-        begin(Pointer(card, card.transform.position.x, card.transform.position.y));
-        if (over != null) EngineHost.ClickObject(over);
-        move(Pointer(card, x, y));
-        if (aim == null) t.OnEndDrag(Pointer(card, x, y));
+    // A drag as the event system hands it on, to the card's trigger or to an aiming handler, a step at a
+    // time: made, it picks the card up where it lies; LetGo ends the trigger's drag where the card was
+    // last moved. An aiming drag is not let go here but by its handler's OnDragEnd.
+    class CardDrag
+    {
+        public readonly GameObject card;
+        readonly FlexEventTrigger trigger;
+        readonly Action<PointerEventData> move;
+        float x, y;
+
+        public CardDrag(GameObject card, DragHandler aim = null)
+        {
+            this.card = card;
+            trigger = card.GetComponent<FlexEventTrigger>();
+            Action<PointerEventData> begin = trigger.OnBeginDrag;
+            move = trigger.OnDrag;
+            if (aim != null) { begin = aim.OnBeginDrag; move = aim.OnDrag; }
+            x = card.transform.position.x;
+            y = card.transform.position.y;
+            begin(Pointer(card, x, y));
+        }
+
+        public CardDrag MoveTo(float toX, float toY)
+        {
+            x = toX;
+            y = toY;
+            move(Pointer(card, x, y));
+            return this;
+        }
+
+        public CardDrag MoveOver(GameObject zone)
+        {
+            EngineHost.ClickObject(zone);
+            return MoveTo(zone.transform.position.x, zone.transform.position.y);
+        }
+
+        public void LetGo() => trigger.OnEndDrag(Pointer(card, x, y));
     }
 
     static void Pointers(Transform p)
@@ -212,7 +340,8 @@
         var lit = Make("ZoneLit", p);
         GameObject target = null, flex = null, third = null;
 
-        // Dropped: a drop of nothing; the zone lights (through GlobalClick) while a card is over it.
+        // Dropped: a drop of nothing; the zone lights (through GlobalClick) while a card is over it, as
+        // CardGestures' MoveOverZone keeps one for `look`.
         var zone = Part<DropZone>(p, "DropZone", z =>
         {
             z.gameObject.AddComponent<MeshRenderer>();
@@ -231,12 +360,12 @@
             d.OnDrop.AddListener(c => Debug.Log("DragHandler: " + c.name + " dropped on a zone"));
             d.OnNoDrop.AddListener(() => Debug.Log("DragHandler: dropped outside any zone"));
         });
-        Act(drag.gameObject, () => Drag(target, 10, -10, zone));
+        Act(drag.gameObject, () => new CardDrag(target).MoveOver(zone).LetGo());
         // PlayAnim: the DragTarget card is dropped where no zone is, and goes back.
         var helper = Part<DragObjectHelper>(p, "DragObjectHelper", h => { h.dragPlane = plane; h.dragHandler = drag; });
         Act(helper.gameObject, () =>
         {
-            Drag(target, -8, -6, null);
+            new CardDrag(target).MoveTo(-8, -6).LetGo();
             Debug.Log("DragObjectHelper: " + target.name + " back at " + target.transform.position);
         });
         // PlayAnim: Card3 aims at the zone and holds, an arrow drawn; OnDragEnd lets go.
@@ -251,7 +380,7 @@
         });
         Act(arrow.gameObject, () =>
         {
-            Drag(third, 10, -10, zone, arrow.dragHandler);
+            new CardDrag(third, arrow.dragHandler).MoveOver(zone);
             Debug.Log("DragArrowHelper: arrow from " + arrow.line.p1 + " to " + arrow.line.p3);
         });
 
@@ -270,6 +399,7 @@
             h.pointerEnter.AddListener(x => Debug.Log("PointerHandler: over " + x.name));
             h.pointerExit.AddListener(x => Debug.Log("PointerHandler: left " + x.name));
         });
+        // In and out at once; CardGestures' Enter stays over a card until Leave.
         Act(hover.gameObject, () =>
         {
             flex.GetComponent<FlexEventTrigger>().OnPointerEnter(Pointer(flex));
@@ -314,6 +444,12 @@
         foreach (GameObject c in new[] { target, flex, third }) c.AddComponent<FlexEventTrigger>();
         // PlayAnim: a press held on the card, which is a right click after a second (`wait 1`).
         Act(flex, () => flex.GetComponent<FlexEventTrigger>().OnPointerDown(Pointer(flex)));
+        // PickUp Card3, MoveOverZone, `look`, LetGo: the same gestures in steps, on the card named.
+        Part<CardGestures>(p, "CardGestures", g =>
+        {
+            g.cards = new[] { target, flex, third };
+            g.zone = zone;
+        });
         Later(() =>
         {
             system.ResetLocation("Hand", new[] { target, flex, third });
